Listeners on the live format wrapper hear about every step separately. Replacing the inner format definition raises the format event and the status event at once, and each later event from the new object is passed on as it comes. Code that swaps the definition and then adjusts it makes listeners redo their work several times, partly against a half-finished setup. Let callers group several changes, with nesting, so each kind of event that became due is raised once when the outermost group ends. Ending a group that was never started should be an error. Nothing held back may go out after disposal. Ungrouped use must behave as today.

The wrapper has three places that raise events. When a new inner object is set, it binds the handlers and then raises FormatDefChanged followed by StatusChangedEvent, both with itself as sender. The two ListensTo handlers, OnInnerFormatDefChanged and OnInnerStatusChanged, re-raise whatever the inner object reports. None of these has any condition except that somebody is subscribed.

That is right for a single change and awkward for a sequence. A caller who swaps the inner object and then sets IsSnapshot on the wrapper has already triggered both events before the second step begins. Listeners probably re-read the format and redraw or reload, so they do it once against a state the caller never meant them to see, and again for whatever the inner object raises afterwards. The caller has no way to say that the steps belong together.

Take a caller who swaps the object, after which the new one raises its status event twice while it is being set up. Under the present lines a subscriber to both events gets one FormatDefChanged and three StatusChangedEvent calls, four in all. With the sequence wrapped in a group it gets one of each, after the last step. If the same caller opens no group, it still gets the same four calls in the same order.

The code suggests two cheaper routes, and I reject both. One is to unbind the inner events for the duration with EventBinder.Unbind and bind them again later. That loses changes instead of deferring them, because nothing would record that an event arrived in between, and the two events raised directly on a swap would still go out. The other is a variant of the setter that also takes a snapshot value. It would cover one particular pair of steps and do nothing for events the inner object raises by itself.

So I add a pair of public methods, BeginUpdate and EndUpdate, over a depth counter, plus one pending flag for each kind of event. All three raising places go through two private helpers, RaiseFormatDefChanged and RaiseStatusChanged. Each helper sets its flag when the depth is above zero and otherwise raises exactly as the old condition did. Keeping that decision in the helpers means no source of events can slip past an open group.

A counter is needed rather than a simple on/off flag because a method that groups its own changes may be called from code that has already opened a group. With depth two, the inner EndUpdate brings it to one and returns without raising anything; only the outer one reaches zero and delivers. Calling EndUpdate at depth zero is a programming mistake, and letting the counter go negative would quietly cancel the next group, so it throws InvalidOperationException and leaves the counter alone.

At the end of the outermost group, the format event goes first and the status event second, which is the order the swap uses already. If only one kind became due, only that one is raised, and an empty group raises nothing. Each flag is cleared just before its own event goes out, not both up front. A format listener may open and close a group of its own; that inner EndUpdate then delivers the waiting status event, and the outer call finds the flag cleared and does not deliver it twice. If such a listener leaves a group open, the status helper simply marks the event as pending again.

Only notifications are held back. The swap itself takes effect immediately, so anyone reading the wrapper inside a group sees the new inner object. I think that is what callers want, since the next step in the group usually has to act on the new object, but it deserves a sentence in the method comment. Callers should also put EndUpdate in a finally block, because a group left open after an exception would silence the wrapper.

Disposal needs care. The dispose override unbinds the handlers, drops its reference and sets myInnerObject to null. If a group is open at that moment and an event is pending, a later EndUpdate would send listeners to a wrapper with nothing behind it, and a listener reading a forwarded property would probably hit a null reference. Clearing both flags in dispose prevents that. I leave the depth as it is, so the matching EndUpdate still balances and does not throw.

The class is serializable, so any new field would by default become part of the saved form, and data written earlier would lack it. An open group also means nothing in a restored object, because the code that was going to close it is not there. I mark the counter and both flags NonSerialized. Saved data keeps its shape, and a restored wrapper starts at depth zero with nothing pending.

I add no locking. The raising code and the swap use none in these lines, so calls are probably expected on one thread, but whether any inner object raises its events from a worker thread still has to be checked. If one does, the counter would share the exposure that the swap of myInnerObject already has.

Tests should pin down the counts and the order. A swap outside a group gives one format event and then one status event, immediately. A swap inside a group gives none until the end and then the same two, with the wrapper as sender. Two swaps in one group still give one of each. A group in which only the inner status changes gives a single status event and no format event. Further cases are nesting, an unmatched EndUpdate throwing, disposal inside a group followed by a silent EndUpdate, and a wrapper serialized inside a group coming back with notifications flowing normally.

@@ -3,8 +3,10 @@
  * refresh and status calls to it. The ListensTo handlers re-raise the inner object's
  * FormatDefChanged and StatusChangedEvent with the wrapper as sender, and EventBinder binds or
  * unbinds them whenever the inner object is set or released. SetLiveFormatDef releases the old
- * inner object before referencing the new one, then raises both events. After deserialization the
- * reference is taken again and the events are rebound; dispose releases both.
+ * inner object before referencing the new one, then raises both events. Between BeginUpdate and
+ * EndUpdate both events are held back, and each one that became due is raised once at the end.
+ * After deserialization the reference is taken again and the events are rebound, with no group
+ * open; dispose releases both and drops events that are still held back.
  */
 using System;
 using DalleZo.Utility;
@@ -92,10 +94,8 @@
 
 				EventBinder.Bind(this, typeof(LiveFormatDefPlaceholder));
 
-				if(FormatDefChanged != null)
-					FormatDefChanged(this);
-
-				if(StatusChangedEvent != null) StatusChangedEvent(this);
+				RaiseFormatDefChanged();
+				RaiseStatusChanged();
 			}
 		}
 
@@ -106,6 +106,47 @@
 		}
 		#endregion
 
+		#region Grouped updates
+
+		/// <summary>
+		/// Starts a group of changes. FormatDefChanged and StatusChangedEvent are held back until
+		/// the matching EndUpdate, but the changes themselves take effect at once. Groups may nest.
+		/// Call EndUpdate in a finally block, otherwise the wrapper stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++myUpdateDepth;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises each event that became due once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(myUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			--myUpdateDepth;
+			if(myUpdateDepth > 0)
+				return;
+
+			// Each flag is cleared right before its own event, so that a listener which runs a
+			// group of its own does not cause the status event to be delivered twice.
+			if(myFormatDefChangePending)
+			{
+				myFormatDefChangePending = false;
+				RaiseFormatDefChanged();
+			}
+
+			if(myStatusChangePending)
+			{
+				myStatusChangePending = false;
+				RaiseStatusChanged();
+			}
+		}
+
+		#endregion
+
 		#region ChartDataSource Members
 
 		public bool IsSnapshot
@@ -128,7 +169,15 @@
 		[ListensTo("myInnerObject", "FormatDefChanged")]
 		public void OnInnerFormatDefChanged(LiveFormatDef d)
 		{
-			if(FormatDefChanged != null) FormatDefChanged(this);
+			RaiseFormatDefChanged();
+		}
+
+		private void RaiseFormatDefChanged()
+		{
+			if(myUpdateDepth > 0)
+				myFormatDefChangePending = true;
+			else if(FormatDefChanged != null)
+				FormatDefChanged(this);
 		}
 
 		#region StatusSource Members
@@ -152,7 +201,15 @@
 		[ListensTo("myInnerObject", "StatusChangedEvent")]
 		public void OnInnerStatusChanged(StatusSource s)
 		{
-			if(StatusChangedEvent != null) StatusChangedEvent(this);
+			RaiseStatusChanged();
+		}
+
+		private void RaiseStatusChanged()
+		{
+			if(myUpdateDepth > 0)
+				myStatusChangePending = true;
+			else if(StatusChangedEvent != null)
+				StatusChangedEvent(this);
 		}
 
 		#endregion
@@ -171,11 +228,23 @@
 
 				myInnerObject.DecrementRefCount();
 				myInnerObject = null;
+
+				// Listeners must not be sent to a wrapper without an inner object.
+				myFormatDefChangePending = false;
+				myStatusChangePending = false;
 			}
 		}
 
 		#endregion
 
 		private LiveFormatDef myInnerObject;
+
+		// An open group belongs to the running caller, so it is not part of the saved state.
+		[NonSerialized]
+		private int myUpdateDepth;
+		[NonSerialized]
+		private bool myFormatDefChangePending;
+		[NonSerialized]
+		private bool myStatusChangePending;
 	}
 }
